When the picture of an exercise template cannot be read from the database, reading Bild1 throws whatever the data provider raised, with nothing to say which template was being read. That hurts most when many templates are processed in a row, or when a template is being copied. The failure should identify the template by name and ID, cope sensibly when either is missing, and keep the provider's message and original exception available. Callers should get an InvalidOperationException whichever database is behind it. A later read must still try again, and templates without a database must still return null.

The Bild1 getter looks like a plain property but does a database query on first access: if _bild1Loaded is false, it assigns the result of _database?.GetUebungBild1(_iD) and then sets the flag. Nothing surrounds that call, so a failure inside it leaves the getter exactly as the provider threw it. The person reading the error learns that a connection timed out or a command failed, but not that a picture was being fetched, nor for which template. The only clue is the stack trace, and that does not contain the ID.

This matters because of where the property is read. The import service checks Bild1 == null inside a Where over pairs of old and new images, so one bad record among many fails in the middle of a query that names no record. The model class builds copies with new UEbungsVorlage(kopiervorlage.Vorlage), and the comment on that constructor already says that reading cp.Bild1 may trigger cp's own load. Someone who merely duplicates a template can therefore get a bare database error from a constructor.

The template itself is the right place to add the missing context, because it holds both the ID used for the lookup and the name a user would recognise. A provider knows only the ID it is given, and there are several providers, for CE, Postgres and SQL Server, so doing it there would mean repeating the same wording. I also reject swallowing the error and returning null. Null already means that there is no picture, and the import check would then take an unreadable picture for a missing one and might replace it. The failure has to stay a failure.

I move the query into a private LoadBild1 that catches the exception and throws an InvalidOperationException, passing the original as the inner exception. The provider's message also goes at the end of the new message, since a caller that shows only Message would otherwise lose the technical cause. The type is a standard one, so callers need no new dependency, and it is the same whichever database is in use. The cost is that a handler catching a provider-specific exception around a Bild1 read no longer matches. I consider such handlers unlikely around a property read, but the callers still have to be checked for them.

Take a template named Kniebeuge with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose lookup throws a TimeoutException with the text "Timeout expired". Today the reader of Bild1 gets that TimeoutException and those two words. With the new code it gets an InvalidOperationException reading: The picture of exercise template "Kniebeuge" (ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301) could not be loaded: Timeout expired. The TimeoutException is its InnerException.

The identifying text must not look broken when data is missing. If the name is null or empty, the message speaks of the unnamed exercise template, and if the ID is Guid.Empty it says "no ID set" instead of printing a row of zeros. With both missing and the same timeout, the result is: The picture of the unnamed exercise template (no ID set) could not be loaded: Timeout expired. That wording also hints at a likely mistake, namely reading the picture before the ID was assigned.

Two behaviours have to survive. The flag is set only after the assignment succeeds, so a failed read leaves it false and the next access queries again; throwing from LoadBild1 keeps that order intact, and I write it down beside the flag because it is easy to break. A template without a database still returns null and counts as loaded, which LoadBild1 handles by returning before the try. In the copy constructor the exception comes from cp, so the message names the source template and not the half-built copy, which is the record that needs attention.

A test should use a fake IDBTrTInterface whose GetUebungBild1 throws once and then returns bytes. It should pin down the exception type, the name and ID in the message, the identity of the inner exception, and that a second read returns the bytes. Further cases should cover an empty name with an empty ID, a copy whose source fails to load, and a template without a database returning null.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Set once Bild1 has been read from the database or assigned, so a null picture is not
-        /// fetched again.
+        /// fetched again. A failed read leaves it unset, so the next access tries the database
+        /// again.
         /// </summary>
         private bool _bild1Loaded;
         private byte[] _bild1;
@@ -55,7 +56,9 @@
         /// <summary>
         /// Reading cp.Bild1 may trigger cp's own database load; the copy receives the bytes through
         /// the setter and never queries a database for them. ID, LetzteAenderung and System are not
-        /// copied, and a null cp yields an empty template that has only a new ID.
+        /// copied, and a null cp yields an empty template that has only a new ID. If cp's picture
+        /// cannot be loaded, the exception from cp.Bild1 ends the copy; its message names cp, the
+        /// record that could not be read.
         /// </summary>
         public UEbungsVorlage(UEbungsVorlage cp)
         {
@@ -154,6 +157,10 @@
             set { _beschreibung2 = ORMTools.limitString(value, 400); }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The first read could not fetch the picture from the database. The message identifies
+        /// the template, and InnerException holds the provider's exception.
+        /// </exception>
         public byte[] Bild1
         {
             get
@@ -164,7 +171,7 @@
                     // The lookup uses _iD at the first read, so changing ID afterwards does not
                     // reload the picture. Without a database the result is null and still counts
                     // as loaded.
-                    _bild1 = _database?.GetUebungBild1(_iD);
+                    _bild1 = LoadBild1();
                     _bild1Loaded = true;
                 }
 
@@ -243,6 +250,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Fetches the picture for the current ID, or returns null without a database. A provider
+        /// failure is rethrown with the template's name and ID, which the provider's own message
+        /// cannot be relied on to contain.
+        /// </summary>
+        private byte[] LoadBild1()
+        {
+            if (_database == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _database.GetUebungBild1(_iD);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The picture of {DescribeForError()} could not be loaded: {ex.Message}", ex);
+            }
+        }
+
+        private string DescribeForError()
+        {
+            string id = _iD == Guid.Empty ? "no ID set" : $"ID {_iD}";
+            return string.IsNullOrEmpty(_name)
+                ? $"the unnamed exercise template ({id})"
+                : $"exercise template \"{_name}\" ({id})";
+        }
+
         public bool System { get; set; }
 
         public int DauerEinerWiederholungInSekunden { get; set; }
